The object helpers can turn anything into JSON or XML text, but nothing reads that text back. Each caller that needs the object again has to set up its own JSON or XML deserialization. Those settings can drift from the ones used for writing, so round trips are not guaranteed. I want matching helpers that read JSON and XML produced here back into a typed object. They should handle an empty payload gracefully, in line with how writing treats a null object. Malformed text should fail loudly rather than quietly become an empty object.

Today ToJson builds a JsonSerializerSettings inline and throws it away after one call. It includes nulls, ignores reference loops, turns off reference preservation and uses ObjectCreationHandling.Replace. A null source gives an empty string. ToXml builds an XmlSerializer for the static type T, writes through a StringWriter and so produces a declaration that names UTF-16. Both are one-way. Anyone reading the text back has to call Newtonsoft or XmlSerializer directly and repeat these choices by hand, or more likely skip them.

The setting that matters most on the way back is ObjectCreationHandling.Replace. Newtonsoft's default reuses objects that a constructor has already created. Take a class whose constructor sets Tags to a list holding "a", and the JSON {"Tags":["b"]}. A plain JsonConvert.DeserializeObject gives Tags as "a","b". With Replace, as ToJson's settings already say, it gives just "b". The settings are only in force on serialization today, where this option does nothing useful. That is the real reason to share them rather than just adding a one-line wrapper around DeserializeObject.

So I move the settings into a private CreateJsonSettings that takes the formatting. ToJson calls it with its formatting argument, and the new FromJson<T> calls it with Formatting.None, since formatting has no effect on reading. ToJson's output does not change: same settings, same null check, same empty string for a null source. I place the helper at the end of the class so the public methods stay grouped by purpose.

FromJson<T> is an extension on string. Null, empty or whitespace text returns default(T). This mirrors ToJson writing an empty string for a null source, so ToJson(null) followed by FromJson gives null back instead of a reader exception. Anything else goes straight to JsonConvert.DeserializeObject<T>. Malformed text such as "{" throws JsonReaderException, and a shape that does not fit T throws JsonSerializationException; both derive from JsonException. I deliberately do not catch and log here the way TryToUlongParse and TryToIntParse do. Those methods carry a Try prefix and document 0 as their fallback. For a whole object, swallowing the error would hand back null for corrupt data and make a bad payload look like an absent one, which is exactly what the task rules out.

FromXml<T> mirrors ToXml. It keeps the same where T : class constraint and builds its XmlSerializer for typeof(T), so text written by ToXml<T> reads back with the same T. The text goes through a StringReader wrapped in XmlReader.Create. An XmlReader over a TextReader takes characters as they are and does not act on the encoding named in the declaration. The UTF-16 declaration that ToXml always writes therefore reads cleanly, even though the string is just .NET text. This also puts the System.Xml import, which nothing used until now, to work. Null, empty or whitespace text returns null. When the root element does not match T, XmlSerializer.Deserialize throws InvalidOperationException, and I let that propagate for the same reason as with JSON.

I considered one generic entry point that picks JSON or XML by sniffing the first character. I rejected it. Callers know which format they stored, and guessing would turn a stray leading character into a confusing error from the wrong parser. I also considered overloads taking a Type instead of a generic parameter. Nothing in the file works that way, and ToXml's reliance on the static type makes the generic form the natural counterpart.

The header comment says the file offers JSON and XML text output only, which stops being true, so I reword it to mention reading back. I give the new methods summary comments that state the empty-text rule and the exceptions, in the style of ToXml's existing summary. No existing member is renamed and no signature changes. The two new public names are ones callers will have to use directly, so they follow the ToJson and ToXml naming.

Edge cases I want covered: whitespace-only text gives default for both formats; a value type T for FromJson, such as int, gives 0 for empty text because default(int) is 0; and the JSON null literal "null" gives default(T) from Newtonsoft itself. For XML, a document with a leading declaration naming UTF-16 must parse from a plain string. I make no assumption about what ToXml writes for a null source. That path is unchanged, and a test should only pin the round trip of real objects.

Tests should pin the round trips: an object with a list property through ToJson then FromJson, asserting the list replaces rather than extends a constructor-filled default; the same object through ToXml then FromXml with equal property values; FromJson on "" and "   " giving null; FromJson on "{" throwing a JsonException; and FromXml with a root element named for another type throwing InvalidOperationException. One more test should check that ToJson's output for an existing object is identical before and after the settings move, since that method must not change.

@@ -1,6 +1,7 @@
 /*
- * Serialization and lenient number helpers for any object: JSON and XML text output, and
- * conversion to unsigned long or int that returns 0 instead of throwing.
+ * Serialization and lenient number helpers for any object: JSON and XML text output and
+ * reading that text back into a typed object, and conversion to unsigned long or int that
+ * returns 0 instead of throwing.
  */
 namespace Plugin.Ixtano.App.Extensions
 {
@@ -17,18 +18,23 @@
         {
             // Null properties are written and reference loops are skipped rather than throwing. A
             // null source gives an empty string, not the text null.
-            var settings = new JsonSerializerSettings()
-            {
-                Formatting = formatting,
-                NullValueHandling = NullValueHandling.Include,
-                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
-                PreserveReferencesHandling = PreserveReferencesHandling.None,
-                ObjectCreationHandling = ObjectCreationHandling.Replace
-            };
+            var settings = CreateJsonSettings(formatting);
 
             return source != null
                 ? JsonConvert.SerializeObject(source, settings)
                 : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads text written by ToJson back into T with the same settings. Null, empty or
+        /// whitespace text gives default(T), matching the empty string ToJson writes for a null
+        /// source. Malformed text or text that does not fit T throws a JsonException.
+        /// </summary>
+        public static T FromJson<T>(this string json)
+        {
+            if (string.IsNullOrWhiteSpace(json)) return default;
+
+            return JsonConvert.DeserializeObject<T>(json, CreateJsonSettings(Newtonsoft.Json.Formatting.None));
         }
 
         /// <summary>
@@ -44,6 +50,25 @@
             serializer.Serialize(writer, source);
 
             return writer.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by ToXml back into T with a serializer built for typeof(T). The
+        /// text is read as characters, so the UTF-16 declaration ToXml writes is accepted as is.
+        /// Null, empty or whitespace text gives null. Text whose root does not match T throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static T FromXml<T>(this string xml)
+            where T : class
+        {
+            if (string.IsNullOrWhiteSpace(xml)) return null;
+
+            var serializer = new XmlSerializer(typeof(T));
+
+            using var reader = new StringReader(xml);
+            using var xmlReader = XmlReader.Create(reader);
+
+            return (T)serializer.Deserialize(xmlReader);
         }
 
         /// <summary>
@@ -83,5 +108,22 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Settings shared by ToJson and FromJson. On reading, ObjectCreationHandling.Replace
+        /// means a list or object already filled by T's constructor is replaced by the JSON value
+        /// instead of being merged into.
+        /// </summary>
+        private static JsonSerializerSettings CreateJsonSettings(Newtonsoft.Json.Formatting formatting)
+        {
+            return new JsonSerializerSettings()
+            {
+                Formatting = formatting,
+                NullValueHandling = NullValueHandling.Include,
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
+                PreserveReferencesHandling = PreserveReferencesHandling.None,
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+        }
     }
 }
